When a user picks several photos and one of them cannot be read or copied, the whole selection is lost: none of the good photos reaches the screen. A temp copy that comes back without a path is worse, because the empty path is handed on as if it were a photo.

The usable photos should still arrive in the order they were picked. The failure should then surface as an error stating how many photos failed and carrying each cause. A missing temp copy should count as a failure for any picked photo, and a failed save should surface its real cause.

Both list branches do the same thing with the picked paths. They run every path through NormalizeFile in a Select, collect the result with ToList, and only then call PhotosTaken and await PhotosTakenAsync. ToList drives the whole sequence before either hook is reached, so the first exception from NormalizeFile ends the method. The photos already prepared are thrown away and the ones after it are never tried.

NormalizeFile has good reasons to fail on a single item. For a path without a file format it reads all the bytes from disk and saves a png copy through TrySaveTmpFile. A file that has vanished or cannot be opened makes File.ReadAllBytes throw, and the save can go wrong as well. These faults belong to one photo, yet the present shape makes them the fate of the whole selection.

There are two smaller faults in how NormalizeFile itself reports trouble. It blocks on Result, so a failing save arrives wrapped in an AggregateException whose outer layer says little. It also returns whatever the save gives back. The name TrySaveTmpFile suggests that it probably signals some failures with a null or empty path instead of throwing, though that still has to be checked in the storage service. If it does, an empty string travels on to the hooks as though it were a photo.

I want the loop over the selection to contain each failure, so I put it in one private method, PassPhotosToHooks, used by both list branches. It tries each path, keeps the usable results in order, and collects the exceptions. The usable photos go to the hooks first, and afterwards a single exception is thrown if anything failed. Keeping the loop in one place also means the two branches cannot drift apart in how they treat a bad photo.

Simply skipping bad photos would be shorter, but then a user who picks five and gets four is told nothing. Another option is a new overridable hook with an empty default, in the manner of the existing ones, but every screen that does not override it would stay silent. Showing an alert needs a text resource that I cannot assume exists. Throwing at the end keeps today's route for errors, which is probably handled by the command wrapper that runs these methods. How that wrapper presents an AggregateException should be checked.

Take a selection of three paths: a.jpg, a path b without a format whose file is gone, and c.png. I assume GetFileFormat recognises the first and last. Under the present lines a.jpg passes, b throws inside ToList, c.png is never looked at, and neither hook runs. Under the new lines the hooks receive a.jpg and c.png in that order, and then an AggregateException is thrown whose message begins "1 of 3 picked photos could not be prepared", with the read error inside it.

The second example is a path b whose save completes but gives back null. Today NormalizeFile returns null, and a list of one null entry reaches both hooks. With the change NormalizeFile throws an IOException naming the file, so a selection holding only that photo skips the hooks and reports 1 of 1. A caller that prepares a single path through NormalizeFile gets that IOException directly. That is a deliberate difference, since no caller can do anything useful with an empty path.

Two boundaries need care. On Android an empty selection produces an empty list today and both hooks are called with it, so the condition is that there is at least one photo or no failure at all. When every photo fails the hooks stay untouched, as they do now, because an empty list there would look like an empty choice and not an error. If a hook itself throws, its exception wins and the collected failures are not reported; I accept that, as the hook's fault is the more immediate one.

For NormalizeFile I replace Result with GetAwaiter().GetResult(). It still blocks, so the signature stays a plain string for any subclass that calls this protected method, but the real exception comes out unwrapped. Making the method asynchronous would be cleaner and would break such callers, so I leave that aside. Its summary says it returns what the save gives back, which needs a correction now that an empty path is refused.

Screens such as ChatViewModel and CreatePublicationViewModel override PhotosTakenAsync with a List<string>, and they keep receiving exactly that, only without the unusable entries. Tests should pin down a mixed selection with its order and its error count, a selection where everything fails and no hook runs, an empty selection that still reaches both hooks, and a save that returns an empty path. A fully usable selection should reach the hooks complete and throw nothing.

@@ -121,14 +121,7 @@
                         return;
                     }
 
-                    // Paths without a file format are first copied to a png temp file, see
-                    // NormalizeFile.
-                    var photos = externalImages
-                        .Select(NormalizeFile)
-                        .ToList();
-
-                    PhotosTaken(photos);
-                    await PhotosTakenAsync(photos);
+                    await PassPhotosToHooks(externalImages);
                 }
                 else
                 {
@@ -142,12 +135,7 @@
                         return;
                     }
 
-                    var photos = externalImages
-                        .Select(NormalizeFile)
-                        .ToList();
-
-                    PhotosTaken(photos);
-                    await PhotosTakenAsync(photos);
+                    await PassPhotosToHooks(externalImages);
                 }
             }
             else
@@ -191,6 +179,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs each picked path through NormalizeFile, which copies paths without a file format to
+        /// a png temp file, and hands the usable ones to the list hooks. A photo that cannot be
+        /// prepared is left out without holding back the others; once the hooks have finished, one
+        /// exception reports all such photos. The hooks are not called when every photo fails.
+        /// </summary>
+        private async Task PassPhotosToHooks(List<string> externalImages)
+        {
+            var photos = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var image in externalImages)
+            {
+                try
+                {
+                    photos.Add(NormalizeFile(image));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            // An empty selection has no failures and still reaches the hooks.
+            if (photos.Count > 0 || failures.Count == 0)
+            {
+                PhotosTaken(photos);
+                await PhotosTakenAsync(photos);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {externalImages.Count} picked photos could not be prepared", failures);
+            }
+        }
+
         private async Task TakePhoto()
         {
             // Devices that cannot capture get an alert and nothing else.
@@ -350,7 +375,8 @@
         /// <summary>
         /// Returns the path unchanged when GetFileFormat finds a format; otherwise it reads the
         /// file's bytes, saves them through TrySaveTmpFile under the same file name with png as the
-        /// format, blocks until that save finishes and returns what it gives back.
+        /// format, blocks until that save finishes and returns the path it gives back. An empty
+        /// path means there is no usable copy and is reported as an IOException.
         /// </summary>
         protected string NormalizeFile(string filePath)
         {
@@ -360,7 +386,14 @@
             }
 
             var f = filePath.GetFileName();
-            return Mvx.IoCProvider.Resolve<IStorageOperationService>().TrySaveTmpFile(File.ReadAllBytes(filePath), f, "png").Result;
+            // GetResult blocks like Result but throws the save's own exception, not a wrapper.
+            var tmpFile = Mvx.IoCProvider.Resolve<IStorageOperationService>().TrySaveTmpFile(File.ReadAllBytes(filePath), f, "png").GetAwaiter().GetResult();
+            if (string.IsNullOrEmpty(tmpFile))
+            {
+                throw new IOException($"No temp copy could be saved for the picked photo {f}");
+            }
+
+            return tmpFile;
         }
 
         private void OpenSettingsSelector()
